The drink and sauce bars only let the player tap a specific item. There is no way to have the game choose one, and nothing outside this script can find out which drink or sauce ended up on the plate. Only sprite names are set on the display objects.

Add a "surprise me" option for each bar. It should pick an item at random and play the same fly-in as a normal pick. It must never pick the item that was just chosen, so each press visibly changes something. Also expose which drink and which sauce are currently displayed, so the eating step can use the choice.

Today a pick goes through DrinksSelect or SouceSelect, which take a 1-based number. Select 2 instantiates Drink[1]. A clone flies to a fixed spot, and when its one-second tween completes, ChangeDrink or ChangeSouces sets the sprite on the permanent display object to "drink-"+num or "souce-"+num. The clone is then destroyed and NextBtnCall brings the NextBar button in. The picked number lives only inside the closure and the sprite name. Once the tween finishes, the script keeps nothing that records the choice. drinkCount and souceCount only count presses, and they exist to decide whether the display jumps aside.

A random option fits the existing entry points naturally. The items are already addressed by a 1-based number, so a random pick just needs a number and can then go through DrinksSelect or SouceSelect unchanged. That keeps the sound, the counting, the display jump from the second pick on, the sprite swap and the NextBar call identical to a manual pick. I do not want a second copy of the instantiate-and-tween code. It would drift from the original the first time someone adjusts a coordinate.

The new methods, RandomDrink and RandomSouce, take no parameter. That way a button can reach them by message name, the same way NextBar's button reaches NextBar and NextBar2 through ActionDown. The numbered select methods need an int, which a plain message name cannot carry, so a parameterless entry point is the useful shape for a button.

"Never the same as just chosen" needs a notion of the current choice, and two are possible. One is the item last asked for. The other is the item on display. They differ while a clone is still in flight. If the player taps drink 2 and immediately presses random, the display still shows the old drink, but drink 2 is about to land. Avoiding the item on display could then pick 2 again, and the press would seem to do nothing. So I record the last requested number, drinkPicked and soucePicked, inside DrinksSelect and SouceSelect. Manual and random picks both pass through there, so the random logic always avoids whatever is about to be shown.

The displayed item is a separate thing. It is only true once the tween completes, so drinkShown and souceShown are set in ChangeDrink and ChangeSouces right after SetSprite. Read-only properties SelectedDrink and SelectedSouce return these, with 0 meaning nothing has landed yet. I expose the shown value rather than the requested one because other scripts care about what is on the plate. The eating step already reaches this component through GameObject.Find("Scene7").GetComponent<Scene7>() to read CheckenItemSet, so it can read these the same way. The properties are additive and change nothing that callers use today.

Ordering of landings is worth a check. Every drink tween lasts 1 second, so clones land in the order they were sent, and the last ChangeDrink to run belongs to the last request. SelectedDrink therefore settles on the last pick, the same item the sprite shows. The same holds for sauces, where both Souceag and Souceag2 are set together and one number covers both.

Choosing "any number from 1 to count except current" without a retry loop is done by drawing from count − 1 slots and stepping over the excluded one. A helper, PickOther, does this. It calls Random.Range(1, count), which with ints excludes the upper bound and so yields 1 to count−1. If the draw is at or above current, it adds one. Every other item is equally likely and the current one can never come up. The file imports UnityEngine and not System, so Random here is UnityEngine.Random.

The edge cases are handled inside PickOther. With nothing picked yet (current 0), stepping over would never give 1. In that case, or if current is somehow outside 1..count, the helper draws from Random.Range(1, count + 1), so all items are possible. With a single item there is nothing else to choose, so it returns 1 rather than looping or returning 0. The count == 1 case falls into that same full-range branch, where Random.Range(1, 2) is always 1. An empty array would make any number invalid, because DrinksSelect(0) would index -1. RandomDrink and RandomSouce therefore return early when their array has length 0. The numbered methods themselves I leave alone, since callers that pass valid numbers today must behave exactly as before.

Here is a worked case with three drinks, as the scene setup builds Drink and Souce with three sprites each. Before any pick, RandomDrink draws Random.Range(1, 4), which is 1, 2 or 3. After a manual DrinksSelect(2), drinkPicked is 2. RandomDrink then draws Random.Range(1, 3), giving 1 or 2, and the 2 is bumped to 3, so the result is 1 or 3. A second random press after landing on 3 can only give 1 or 2. Under the present code none of this exists. The only way to change the drink is a specific tap, and tapping drink 2 while drink 2 is shown re-runs the whole fly-in for no visible change.

Random presses count as ordinary picks. They increase drinkCount or souceCount, so from the second pick on the display jumps to x -6.35 (or 6.78 for the sauces) and comes back on landing, exactly as for a tap. They also trigger NextBtnCall, so a player who only ever uses the random button still gets the NextBar button. Nothing about NextBar, NextBar2 or FinalBtn changes.

The header comment describes what the script does, so it should mention the random picks and the new selection properties. A test should pin down a few things. PickOther never returns the current number for every current value in 1..count. It covers the full range when current is 0. It returns 1 when count is 1. And after a pick lands, SelectedDrink and SelectedSouce equal the number passed to the select method, while they stay 0 until then.

@@ -3,6 +3,9 @@
  * prefab to its spot. When it lands, they swap the sprite on the fixed display objects and destroy
  * the copy, and each pick brings in NextBar. NextBar changes to Bar2 and retargets the same button
  * to NextBar2. NextBar2 adds the eating scripts and shows ButtonSet 5 s later.
+ * RandomDrink and RandomSouce pick any item other than the one last asked for and send it
+ * through the same select path. SelectedDrink and SelectedSouce give the 1-based number of the
+ * item on display, or 0 before the first pick has landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,21 @@
 	private int drinkCount;
 	private GameObject Souces;
 	private int souceCount;
+	// 1-based number of the last item asked for and of the one on display; 0 means none yet.
+	private int drinkPicked;
+	private int drinkShown;
+	private int soucePicked;
+	private int souceShown;
+
+	public int SelectedDrink
+	{
+		get { return drinkShown; }
+	}
+
+	public int SelectedSouce
+	{
+		get { return souceShown; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +61,7 @@
 		GameObject.Find("Pick").GetComponent<AudioSource>().Play();
 	
 		drinkCount ++;
+		drinkPicked = Select;
 		// From the second pick on, the current Drinks display jumps to x -6.35 at once (duration
 		// 0). ChangeDrink brings it back with the new sprite.
 		if(drinkCount > 1)
@@ -57,8 +76,20 @@
 
 		Destroy(copy,0.1f);
 		GameObject.Find("Drinks").GetComponent<tk2dSprite>().SetSprite("drink-"+num);
+		drinkShown = num;
 		GameObject.Find("Drinks").transform.DOMove(new Vector3(-4.047695f,-.522067f,0),0);
 		StartCoroutine(NextBtnCall());
+	}
+
+	void RandomDrink()
+	{
+		// Sent by a button like DrinksSelect, but without a number: picks any drink other than
+		// the one last asked for, so every press changes the display.
+		if(Drink.Length == 0)
+		{
+			return;
+		}
+		DrinksSelect(PickOther(Drink.Length, drinkPicked));
 	}
 
 	void NextBar()
@@ -94,6 +125,7 @@
 		GameObject.Find("Pick").GetComponent<AudioSource>().Play();
 
 		souceCount ++;
+		soucePicked = Select;
 		if(souceCount > 1)
 		{
 			// The two sauce displays always move and change sprite together.
@@ -109,9 +141,37 @@
 		Destroy(copy,0.1f);
 		GameObject.Find("Souceag").GetComponent<tk2dSprite>().SetSprite("souce-"+ num);
 		GameObject.Find("Souceag2").GetComponent<tk2dSprite>().SetSprite("souce-"+ num);
+		souceShown = num;
 		GameObject.Find("Souceag").transform.DOMove(new Vector3(3.557075f,-2.019976f,0),0);
 		GameObject.Find("Souceag2").transform.DOMove(new Vector3(3.557075f,-2.019976f,0),0);
 		StartCoroutine(NextBtnCall());
+	}
+
+	void RandomSouce()
+	{
+		// Same as RandomDrink for the sauce bar.
+		if(Souce.Length == 0)
+		{
+			return;
+		}
+		SouceSelect(PickOther(Souce.Length, soucePicked));
+	}
+
+	int PickOther(int count, int current)
+	{
+		// Returns a 1-based number from 1 to count. With nothing picked yet, or a single item,
+		// every number can come up; otherwise it draws from count - 1 slots and steps over the
+		// current one, so the current number never comes back.
+		if(current < 1 || current > count || count == 1)
+		{
+			return Random.Range(1, count + 1);
+		}
+		int pick = Random.Range(1, count);
+		if(pick >= current)
+		{
+			pick++;
+		}
+		return pick;
 	}
 
 
